Every subscriber to ObserveState gets both kinds of event, the selected interface id and the online status, for every interface. A client that only shows whether interfaces are online still receives every id change and has to throw it away.

Let a client limit its stream to one kind by sending the request header `controller-event-type` with the value `selected-interfaces-changed` or `online-status-changed`. The limit applies to the initial state as well as to live events. Any other value is refused with InvalidArgument. Clients that send no such header see exactly what they see today.

ObserveState puts every caller into the same publisher, and both change handlers notify that publisher. The initial state does the same thing on a smaller scale: for each interface index it posts the selected id and then the online status, unconditionally. Nothing in the call lets a subscriber say what it wants, so a client interested in one kind pays for both and sorts them out by the Type field of the envelope.

The choice has to travel with the subscription. A new field on ControllerSubscription would be the obvious carrier, but that changes the message contract, which this file does not own. A request header is additive: ServerCallContext already reaches ObserveState, its RequestHeaders come with the gRPC library in use here, and a client that knows nothing of the header sends exactly what it sends now. I pick `controller-event-type`, with values that mirror the two ControllerEventType members the envelopes already carry.

Next is where to filter. NotifyObservers takes only an event and offers no per-observer condition at the call, so a single publisher cannot leave some of its subscribers out. I could wrap the response stream in a writer that swallows unwanted events, but that means implementing the whole writer interface and hoping the publisher only uses the parts I forward. Dropping events at the very end also means queuing them first, probably, for no benefit.

Separate publishers fit better, because they use only operations this class already relies on. I keep the existing publisher for subscribers that want everything and add one for id events and one for online status events. A subscriber is registered with exactly one of the three. Each handler builds its event once and passes it to the general publisher and to the one for its own kind.

It is tempting to get by with two publishers, one per kind, and register an unrestricted subscriber with both. I decide against that. Two publishers would then write to the same response stream, and a gRPC stream allows only one pending write at a time. The relative order of id and status events would also stop being defined. With one publisher per subscriber, the unrestricted path keeps the publisher and the sequence it has today.

The initial state needs the same restriction, otherwise a status-only client would still open with a run of id events. I pass the chosen publisher and the chosen kind into PostInitialObserveStateEvents. The kind is nullable, where null means both, so each of the two posts is guarded by a comparison with the opposite kind. For null both comparisons hold and both events go out, in the same order as before.

Take InterfacesCount of 2. Today any subscriber gets id 0, status 0, id 1, status 1. With no header the new code gives the same four events. With `online-status-changed` it gives status 0 and status 1, and a later InterfaceIdChanged from the controller never reaches that stream, because its handler notifies only the general and the id publisher. With `selected-interfaces-changed` the mirror image holds: id 0, id 1, and no status events afterwards.

An unrecognised value, say `online`, is ignored today like any other unknown header, and the client receives everything. Once the header has a meaning, silently falling back to the full stream would hide a typing mistake, so I refuse the call with an RpcException carrying InvalidArgument and name the accepted values in the text. The parsing comes first in ObserveState, before the observer exists, so a refused call leaves nothing registered. An empty value is refused too, since it matches neither name.

Two smaller points about reading the header. gRPC metadata keys are held in lower case, so an exact comparison with a lower-case constant is enough, while the values stay case-sensitive. A header may also be sent more than once; I let the last one count and say so in a comment. A client that wants both kinds simply omits the header, so I see no need for a combined value.

The registration must still precede the initial state, because a change raised while the snapshot is being posted has to reach the subscriber. That holds for all three publishers as long as the same one is used for AddObserver and for the targeted Publish calls, which is why I choose it once and hand it on instead of choosing it again in the snapshot method. As now, a count of 0 leaves a subscriber with live events only, within its chosen kind.

Having more publishers touches the end of the lifecycle as well. Stop has to stop all three after the handlers are detached, or calls waiting in the new ones would probably never finish. HasAnyObserver has to look at all three, since otherwise a server whose only client is a restricted one would report that nobody is observing. The constructor signature stays as it is, so GrpcServer, which creates the service from the controller alone, needs no change. The comments that speak of a single publisher and of four initial events need adjusting to match.

Tests should pin the default first: with no header and two interfaces, four initial events in the present order, then live events of both kinds. Then, for each value, only that kind appears both initially and after the controller raises both events. An unknown value should end the call with InvalidArgument and leave HasAnyObserver false. Finally, with a single restricted subscriber connected, HasAnyObserver should be true, and Stop should let the pending call complete, which still has to be checked against how the publisher ends its observers.

@@ -3,7 +3,8 @@
  * requests that set interface ids. A new subscriber first receives two events for each interface
  * index, its selected id and then its online status. After that it receives live events forwarded
  * from the controller's change handlers. Both event kinds are wrapped in one ControllerEvent
- * envelope whose Type says which message is packed inside.
+ * envelope whose Type says which message is packed inside. A subscriber that names one event kind
+ * in the controller-event-type request header receives only that kind, both initially and live.
  */
 using ControllerService;
 using Google.Protobuf;
@@ -15,13 +16,23 @@
 
 internal class ControllerNetworkStateService : ControllerNetworkState.ControllerNetworkStateBase, IGrpcService
 {
+    // Metadata keys are always lower case, so this can be compared directly.
+    private const string EventTypeHeader = "controller-event-type";
+
     private readonly IRedundantControllerOnlineStateManager _controller;
+
+    // Each subscriber is registered with exactly one of these publishers, so its stream never has
+    // two writers. The first one carries both event kinds, the others one kind each.
     private readonly Publisher<ControllerEvent> _controllerStatePublisher;
+    private readonly Publisher<ControllerEvent> _interfaceIdPublisher;
+    private readonly Publisher<ControllerEvent> _onlineStatusPublisher;
 
     public ControllerNetworkStateService(IRedundantControllerOnlineStateManager controller)
     {
         _controller = controller;
         _controllerStatePublisher = new Publisher<ControllerEvent>("ControllerState");
+        _interfaceIdPublisher = new Publisher<ControllerEvent>("ControllerInterfaceId");
+        _onlineStatusPublisher = new Publisher<ControllerEvent>("ControllerOnlineStatus");
 
         _controller.OnlineStatusChanged += OnOnlineStatusChanged;
         _controller.InterfaceIdChanged += OnInterfaceIdChanged;
@@ -48,29 +59,63 @@
     public override async Task ObserveState(ControllerSubscription request,
         IServerStreamWriter<ControllerEvent> responseStream, ServerCallContext context)
     {
+        var eventType = GetRequestedEventType(context);
+        var publisher = eventType switch
+        {
+            ControllerEventType.SelectedInterfacesChanged => _interfaceIdPublisher,
+            ControllerEventType.OnlineStatusChanged => _onlineStatusPublisher,
+            _ => _controllerStatePublisher
+        };
+
         var observer = new ObserverContext<ControllerEvent>(responseStream, context);
         // Registration comes before the snapshot so that changes raised during the snapshot still
         // reach this subscriber. The call then waits on the returned task until the publisher ends
         // it.
-        var observeTask = _controllerStatePublisher.AddObserver(observer);
-
-        PostInitialObserveStateEvents(observer);
+        var observeTask = publisher.AddObserver(observer);
+
+        PostInitialObserveStateEvents(publisher, observer, eventType);
 
         await observeTask;
     }
 
-    private void PostInitialObserveStateEvents(ObserverContext<ControllerEvent> observer)
-    {
-        // With InterfacesCount of 2, this posts four events in the order id 0, status 0, id 1,
-        // status 1. With a count of 0, the subscriber gets only live events.
+    /// <summary>
+    /// Returns the only event kind the subscriber wants, or null if it wants both. If the header
+    /// is sent more than once, the last one counts.
+    /// </summary>
+    private static ControllerEventType? GetRequestedEventType(ServerCallContext context)
+    {
+        var value = context.RequestHeaders.LastOrDefault(entry => entry.Key == EventTypeHeader)?.Value;
+        return value switch
+        {
+            null => null,
+            "selected-interfaces-changed" => ControllerEventType.SelectedInterfacesChanged,
+            "online-status-changed" => ControllerEventType.OnlineStatusChanged,
+            _ => throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"Unknown {EventTypeHeader} '{value}', expected selected-interfaces-changed or online-status-changed"))
+        };
+    }
+
+    private void PostInitialObserveStateEvents(Publisher<ControllerEvent> publisher,
+        ObserverContext<ControllerEvent> observer, ControllerEventType? eventType)
+    {
+        // With InterfacesCount of 2 and no event type, this posts four events in the order id 0,
+        // status 0, id 1, status 1. With an event type, only that kind is posted for each index.
+        // With a count of 0, the subscriber gets only live events.
         for (uint i = 0; i < _controller.InterfacesCount; ++i)
         {
-            _controllerStatePublisher.Publish(
-                new PublishEvent<ControllerEvent>(observer,
-                    CreateSelectedInterfacesChangedEvent(i, _controller.GetInterfaceId(i))));
-            _controllerStatePublisher.Publish(
-                new PublishEvent<ControllerEvent>(observer,
-                    CreateOnlineStatusChangedEvent(i, _controller.IsInterfaceOnline(i))));
+            if (eventType != ControllerEventType.OnlineStatusChanged)
+            {
+                publisher.Publish(
+                    new PublishEvent<ControllerEvent>(observer,
+                        CreateSelectedInterfacesChangedEvent(i, _controller.GetInterfaceId(i))));
+            }
+
+            if (eventType != ControllerEventType.SelectedInterfacesChanged)
+            {
+                publisher.Publish(
+                    new PublishEvent<ControllerEvent>(observer,
+                        CreateOnlineStatusChangedEvent(i, _controller.IsInterfaceOnline(i))));
+            }
         }
     }
 
@@ -80,14 +125,16 @@
 
     public void OnInterfaceIdChanged(object? sender, ControllerInterfacesIdState ev)
     {
-        _controllerStatePublisher.NotifyObservers(CreateSelectedInterfacesChangedEvent(ev.Index,
-            ev.InterfaceId));
+        var controllerEvent = CreateSelectedInterfacesChangedEvent(ev.Index, ev.InterfaceId);
+        _controllerStatePublisher.NotifyObservers(controllerEvent);
+        _interfaceIdPublisher.NotifyObservers(controllerEvent);
     }
 
     public void OnOnlineStatusChanged(object? sender, ControllerOnlineStatusState ev)
     {
-        _controllerStatePublisher.NotifyObservers(CreateOnlineStatusChangedEvent(ev.Index,
-            ev.IsOnline));
+        var controllerEvent = CreateOnlineStatusChangedEvent(ev.Index, ev.IsOnline);
+        _controllerStatePublisher.NotifyObservers(controllerEvent);
+        _onlineStatusPublisher.NotifyObservers(controllerEvent);
     }
 
     #endregion
@@ -131,14 +178,18 @@
 
     public void Stop()
     {
-        // The handlers are detached before the publisher stops, so no notification reaches a
+        // The handlers are detached before the publishers stop, so no notification reaches a
         // stopped publisher.
         _controller.OnlineStatusChanged -= OnOnlineStatusChanged;
         _controller.InterfaceIdChanged -= OnInterfaceIdChanged;
         _controllerStatePublisher.Stop();
-    }
-
-    public bool HasAnyObserver() => _controllerStatePublisher.NumberOfObservers > 0;
+        _interfaceIdPublisher.Stop();
+        _onlineStatusPublisher.Stop();
+    }
+
+    public bool HasAnyObserver() => _controllerStatePublisher.NumberOfObservers > 0
+                                    || _interfaceIdPublisher.NumberOfObservers > 0
+                                    || _onlineStatusPublisher.NumberOfObservers > 0;
 
     #endregion
 
